The nucleus view does not respond to its own controls. The track bar is shown and the "Binding Energy" label reads "0.0 MeV", but moving the slider changes nothing. The public energy field is never set. The picture is always the same four fixed clusters of spheres.

The slider should step through a short list of real nuclides, from hydrogen-1 up to uranium-238. The title should name the chosen nuclide and the value label should show its binding energy. The drawing should show that nucleus with the right numbers of protons and neutrons, so the view actually teaches something.

Today initSim takes one group box, four labels and one track bar from the shared control lists. It sets the labels to "Nucleus", "Binding Energy", "0.0" and "MeV", and sets the slider to 0. After that nothing reads the slider back. The lbl field ends up pointing at the last label, "MeV", so the class has no handle on the value label at all. calculate, showValues and readValues are empty, and energy stays 0 forever. simulateAnimate draws one fixed picture on every frame, no matter what the user does.

That picture comes from a triple while loop. It steps z, y and x by 0.1 from -0.4 up to just under 0.4, and keeps points whose squared distance is below re = 0.16. Each kept point becomes four spheres: two with first argument 0.06 at two offsets, and two with 0.03 and coordinates divided by 1.5. So all four clusters have the same number of nucleons, and none of them matches any nuclide. The red and orange colouring is per cluster, not per proton or neutron. The loop also accumulates floating-point steps of 0.1, so which border points survive depends on rounding.

The feature I want has one selected nuclide drive everything. I keep a small static table inside the class: names, proton counts Z, mass numbers A, and measured total binding energies in MeV. The entries are H-1 (0.0), H-2 (2.22), He-4 (28.30), Li-7 (39.24), C-12 (92.16), O-16 (127.62), Fe-56 (492.26), U-235 (1783.87) and U-238 (1801.69). Putting H-1 at index 0 is deliberate. Its binding energy really is zero, so a slider starting at 0 with a "0.0" value label stays true. I only have to correct the comment so it says why.

I thought about computing the energy from the semi-empirical mass formula. It gives nonsense for A = 1 and 2, and it is off by a few MeV for light nuclei, which is a poor look for a physics teaching view. Tabulated values are exact for the nuclides offered, and the table is short. The public energy field now carries the tabulated value, so anything reading it gets a real number.

To update the labels I need references to them. initSim therefore stores the title label in a new titleLbl and the value label in valueLbl, as it walks the label enumerator. The walking order and the texts written during initSim stay the same. For the slider, I set Minimum to 0 and Maximum to the last table index, then set Value to 0. Minimum comes before Value so that the assignment is valid whatever range another simulation left behind. Value comes after Maximum, so a leftover large value gets clamped first. I also set SmallChange, LargeChange and TickFrequency to 1 so each notch is one nuclide. Other simulations that share this track bar probably set their own range when they start, but that still has to be checked, because this view now changes the shared Minimum and Maximum.

I looked at where to read the slider. Hooking ValueChanged would mean adding a handler to a shared control and reliably removing it in close. If another simulation reuses the bar first, a stale handler would keep firing into this object. Polling is simpler and leaves nothing behind. readValues reads tb.Value, clamps it into the table range and compares it with the stored nuclide index. Only when the index changes does it call calculate and then showValues. simulateAnimate calls readValues first thing on every frame, so a slider move shows on the next frame. The framework may also call readValues, calculate or showValues itself, and that is harmless: readValues does nothing when the index is unchanged, and the other two are idempotent. Since simulateAnimate now writes to labels when the selection changes, it probably runs on the UI thread like the rest of the form's drawing; that still has to be checked.

calculate sets energy from the table and lays out the nucleons. It builds integer grid points i, j, k from -5 to 5, sorts them by the integer squared distance i² + j² + k², and keeps the first A points. Integer keys mean points at the same radius tie exactly, instead of depending on rounded 0.1 steps as the old loop did. The cube holds 1331 points, and the ball of radius 5 inside it holds far more than 238. So even U-238 only uses points out to a squared distance of 14, roughly radius 0.4 after scaling, which is the size of the present clusters. The cut stays inside the cube, and the loop also stops at grid.Count as a safety bound. Sorting 1331 points happens only when the selection changes, not per frame.

For drawing, each stored point becomes one sphere with first argument 0.06, coordinates scaled by 0.1, and the first coordinate shifted by -4. The shift follows the placement the full-size clusters already used, so the nucleus probably stays where the camera looks. The 45-degree rotation, lighting and push/pop stay. I colour protons and neutrons with the two colours the file already uses: red (1, 0, 0.1) for protons and orange (0.9, 0.6, 0.1) for neutrons. To spread the Z protons evenly, nucleon i is a proton when ((i + 1) * Z) / A − (i * Z) / A equals 1 in integer division. That step happens exactly Z times as i runs from 0 to A − 1, and the difference is never more than 1 because Z ≤ A.

Here are two examples. At start, tb.Value is 0, so H-1 is selected. Today the labels read "Nucleus" and "0.0" and the view shows four identical-count clusters. After the change the title reads "Nucleus: H-1" and the value is "0.0". One red sphere is drawn, since for i = 0, Z = 1, A = 1 the expression is 1 − 0 = 1. Moving the slider to 6 today changes nothing. Afterwards it selects Fe-56: energy becomes 492.26 and the label shows "492.3". Fifty-six spheres are drawn, 26 of them red, packed nearest the centre first. For H-2, i = 0 gives 0 − 0, a neutron, and i = 1 gives 1 − 0, a proton, so the deuteron shows one of each.

The value label is formatted with "0.0" and CultureInfo.InvariantCulture, which needs a System.Globalization import. That keeps the start-up text exactly "0.0" under cultures that use a decimal comma, matching what initSim writes. The title text changing from "Nucleus" to "Nucleus: H-1" right after start is one visible change at start-up, besides the picture, and it is the point of the feature.

For edge cases, simulateAnimate could run before initSim, with tb null. readValues returns early, nucleons stays empty, and the drawing loop does nothing. showValues also returns while either label reference is null or no nuclide is selected. initSim resets nuclide to -1 before calling readValues, so re-entering the view always rebuilds and relabels, even if the slider already sat on the previous index. close is untouched: it still sets smooth shading and collects generation 0. The header comment is rewritten, because "four clusters" and "a value of 0.0" are no longer the whole story. The inline comments about re and the cube walk go with the loop they described.

A test should start the "Nucleus" simulation and check that the value label reads "0.0" and the title ends with "H-1". Then it should set the track bar to 6, drive one frame, and check for "492.3" and an energy field of 492.26. It should also pin the proton split, for example that He-4 yields two protons and two neutrons. Finally, it should check that the slider's Maximum equals the last table index.

@@ -1,15 +1,17 @@
 /*
  * Shows a nucleus view. initSim takes a group box, four labels and a track bar from the shared
- * control lists and fills them in as a title, a "Binding Energy" caption, a value of 0.0 and its
- * MeV unit. simulateAnimate draws four clusters of small spheres, each built from the same grid
- * points lying inside a ball of radius 0.4; two clusters are full size and two are shrunk by 1.5.
- * close leaves GL in smooth shading.
+ * control lists and fills them in as a title, a "Binding Energy" caption, a value and its MeV
+ * unit. The track bar picks a nuclide from a small table, from H-1 up to U-238; the title names
+ * it and the value label shows its tabulated binding energy. simulateAnimate draws the chosen
+ * nucleus as A small spheres, Z red protons and A - Z orange neutrons, packed on a grid with the
+ * points nearest the centre used first. close leaves GL in smooth shading.
  */
 namespace ModernPhysics
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Tao.OpenGl;
     public class Nucleus :ISim
@@ -19,6 +21,17 @@
         TrackBar tb;
         System.Collections.IEnumerator iter;
         public double energy = 0;
+        Label titleLbl;
+        Label valueLbl;
+        // Nuclides offered on the track bar, with measured total binding energies in MeV.
+        private static readonly string[] nuclideNames = { "H-1", "H-2", "He-4", "Li-7", "C-12", "O-16", "Fe-56", "U-235", "U-238" };
+        private static readonly int[] protonCounts = { 1, 1, 2, 3, 6, 8, 26, 92, 92 };
+        private static readonly int[] massNumbers = { 1, 2, 4, 7, 12, 16, 56, 235, 238 };
+        private static readonly double[] bindingEnergies = { 0.0, 2.22, 28.30, 39.24, 92.16, 127.62, 492.26, 1783.87, 1801.69 };
+        // Index of the nuclide whose energy and nucleons are current; -1 forces a rebuild.
+        int nuclide = -1;
+        // Integer grid points, 0.1 apart once drawn, one per nucleon of the chosen nuclide.
+        List<int[]> nucleons = new List<int[]>();
         GLWorld glWorld;
         private string fileName = "nucleus.rtf";
         public Nucleus(GLWorld glWorld)
@@ -39,6 +52,7 @@
             iter = lst[Ctrl.LABEL].GetEnumerator();
             iter.MoveNext();
             lbl = (Label)iter.Current;
+            titleLbl = lbl;
             lbl.Text = "Nucleus";
             lbl.Visible = true;
             // Only the title label is brought in front of its siblings.
@@ -49,6 +63,7 @@
             lbl.Visible = true;
             iter.MoveNext();
             lbl = (Label)iter.Current;
+            valueLbl = lbl;
             lbl.Text = "0.0";
             lbl.Visible = true;
             iter.MoveNext();
@@ -58,9 +73,17 @@
             iter = lst[Ctrl.TRACKBAR].GetEnumerator();
             iter.MoveNext();
             tb = (TrackBar)iter.Current;
-            // The slider starts at 0, matching the "0.0" value label.
+            // The slider has one stop per nuclide and starts at 0, H-1, whose binding energy
+            // matches the "0.0" value label.
+            tb.Minimum = 0;
+            tb.Maximum = nuclideNames.Length - 1;
+            tb.SmallChange = 1;
+            tb.LargeChange = 1;
+            tb.TickFrequency = 1;
             tb.Value = 0;
             tb.Visible = true;
+            nuclide = -1;
+            readValues();
             DataExchange.graphColor[0] = DataExchange.defaultGraphColor[0];
             DataExchange.graphColor[1] = DataExchange.defaultGraphColor[1];
             DataExchange.graphColor[2] = DataExchange.defaultGraphColor[2];
@@ -77,53 +100,31 @@
         
         public void simulateAnimate()
         {
+            // Picks up a slider move made since the last frame.
+            readValues();
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
             Gl.glEnable(Gl.GL_LIGHTING);
-            Gl.glColor3d(0.9, 0.6, 0.1);
             Gl.glPushMatrix();
             Gl.glRotated(45, 1.0, 1.0, 0);
-            double re = 0.16;
-            double x, y, z;
-            x = y = z = 0;
-                    z = -0.4;
-                    // The three nested loops step z, y and x by 0.1 from -0.4 to just under 0.4,
-                    // visiting a cube of points around the origin.
-                    while(z<0.4)
-                    {
-                        y = -0.4;
-                        while(y<0.4)
-                        {
-                            x = -0.4;
-                            while(x<0.4)
-                            {
-                                // Keeps points strictly inside radius 0.4, since re is the squared
-                                // radius 0.16. For example, (0.3, 0.2, 0.1) gives 0.14 and is
-                                // drawn, while (0.3, 0.3, 0) gives 0.18 and is skipped.
-                                if((z*z) + y *y + x * x < re)
-                                {
-                                    Gl.glColor3d(0.9, 0.6, 0.1);
-                                    // Each kept point becomes four spheres: two with first
-                                    // argument 0.06 (orange, then red) at two offsets, and two
-                                    // with 0.03 whose coordinates are divided by 1.5. Coordinates
-                                    // are passed in z, y, x order.
-                                    Sphere s1 = new Sphere(0.06, z - 4, y + 1, x);
-                                    s1.Draw2();
-                                    Gl.glColor3d(1, 0, 0.1);
-                                    Sphere s2 = new Sphere(0.06, z + 0.4 - 4, y - 1, x);
-                                    s2.Draw2();
-                                    Gl.glColor3d(0.9, 0.6, 0.1);
-                                    Sphere s3 = new Sphere(0.03, ( z- 4) / 1.5 + 0.6, y / 1.5 - 2, x / 1.5);
-                                    s3.Draw2();
-                                    Gl.glColor3d(0.9, 0.6, 0.1);
-                                    Sphere s4 = new Sphere(0.03, (z - 4) / 1.5 + 0.7, y / 1.5 - 3, x / 1.5);
-                                    s4.Draw2();
-                                }
-                                x += 0.1;
-                            }
-                            y += 0.1;
-                        }
-                        z += 0.1;
-                    }
+            int a = nucleons.Count;
+            int z = nuclide < 0 ? 0 : protonCounts[nuclide];
+            for (int i = 0; i < a; i++)
+            {
+                // Spreads the Z protons evenly over the A nucleons: (i + 1) * Z / A in integer
+                // division steps up by one exactly Z times as i runs from 0 to A - 1.
+                if (((i + 1) * z) / a - (i * z) / a == 1)
+                {
+                    Gl.glColor3d(1, 0, 0.1);
+                }
+                else
+                {
+                    Gl.glColor3d(0.9, 0.6, 0.1);
+                }
+                int[] p = nucleons[i];
+                // Grid steps become 0.1 apart, centred at -4 on the first coordinate given to Sphere.
+                Sphere s = new Sphere(0.06, p[0] * 0.1 - 4, p[1] * 0.1, p[2] * 0.1);
+                s.Draw2();
+            }
             Gl.glPopMatrix();
         }
         public void close()
@@ -146,6 +147,33 @@
         }
         public void calculate()
         {
+            // Takes the tabulated binding energy of the chosen nuclide and lays out its nucleons
+            // on the integer grid from -5 to 5, nearest the centre first, one point per nucleon.
+            if (nuclide < 0)
+            {
+                return;
+            }
+            energy = bindingEnergies[nuclide];
+            List<int[]> grid = new List<int[]>();
+            for (int i = -5; i <= 5; i++)
+            {
+                for (int j = -5; j <= 5; j++)
+                {
+                    for (int k = -5; k <= 5; k++)
+                    {
+                        grid.Add(new int[] { i, j, k });
+                    }
+                }
+            }
+            grid.Sort(delegate(int[] p, int[] q)
+            {
+                return (p[0] * p[0] + p[1] * p[1] + p[2] * p[2]).CompareTo(q[0] * q[0] + q[1] * q[1] + q[2] * q[2]);
+            });
+            nucleons.Clear();
+            for (int n = 0; n < massNumbers[nuclide] && n < grid.Count; n++)
+            {
+                nucleons.Add(grid[n]);
+            }
         }
         public void renderScene()
         {
@@ -158,9 +186,27 @@
         }
         public void showValues()
         {
+            if (titleLbl == null || valueLbl == null || nuclide < 0)
+            {
+                return;
+            }
+            titleLbl.Text = "Nucleus: " + nuclideNames[nuclide];
+            valueLbl.Text = energy.ToString("0.0", CultureInfo.InvariantCulture);
         }
         public void readValues()
         {
+            if (tb == null)
+            {
+                return;
+            }
+            int index = Math.Max(0, Math.Min(tb.Value, nuclideNames.Length - 1));
+            // Rebuilds and relabels only when the selection actually changes.
+            if (index != nuclide)
+            {
+                nuclide = index;
+                calculate();
+                showValues();
+            }
         }
         public string getFileName()
         {
